When the network speaker in use drops out, the player is left with no selected speaker, even if others are still listed. When the speaker comes back it is selected only if it is alone in the list. Setting `Id` on the player stores the value but selects nothing.

Make the choice of speaker stick. Setting `Id` to a speaker's address should select it, at once or when it appears, and a speaker picked by the user should be remembered there. While the chosen speaker is away, another connected one should stand in, then give way on its return.

Selection today is decided in one automatic place. When a device joins, it becomes selected only if `_list.Count == 1`. Every later device joins unselected, whatever was in use before. That suits a room with one speaker, but it carries no idea of which speaker somebody wants.

Losing a device is the other half. `DiscoveryRemove` closes the socket, takes the entry out of `_list` and calls `OnPlayerUpdate`. Nothing there looks at whether the lost device was the selected one. Since `_selectedAmphion` is simply the first entry with `Selected` set, it becomes null once the selected entry is gone. The stimulus player asks `Connected` first and then calls `FileExists`, `SendSignal` and `Play`, so a short network dropout probably stops playback until somebody picks a speaker by hand.

The class already has the right hook. `Id` reads and writes `_selectedID`, but the setter is a bare assignment, so a caller who sets it gets the value back and no speaker. I want that property to mean what its backing field says: the address of the device that was asked for. Address text is the natural key, because `DiscoveryRemove` already matches devices that way.

The main distinction is between a choice and a stand-in. If a fallback overwrote `_selectedID`, the returning speaker would look like any newcomer and the original choice would be lost. So `_selectedID` changes only through the `Id` setter or through a selection made from outside this class, and it outlives the list entry. A stand-in is selected without touching it.

Both kinds of selection reach `A_SelectedChangedEvent` the same way, because both set `Selected` on a device. I separate them with `_autoSelecting`, raised by `SelectAutomatically` around the assignment and lowered in a `finally`. The handler records the sender's address only while the flag is down. The alternative is to record only in the `Id` setter, but then a speaker picked on its own control would never be remembered, and that is probably how most people pick one.

The flag relies on `SelectedEvent` being raised synchronously from the `Selected` setter. That is probably so, as it is the ordinary event pattern, but it should be confirmed in the device class. If the event came later, a stand-in would be recorded as the user's choice.

Take two speakers, A and B, with A chosen by the user and B joined second. A drops out. Under the present lines `lastIdx` is 0, A is removed, `_list` holds only B with `Selected` false, and `_selectedAmphion` is null. A then returns, `_list.Count` is 2, the test for 1 fails, and still nothing is selected.

With the new lines, A was recorded in `_selectedID` when it was chosen. On the dropout `wasSelected` is true, A is removed, and `SelectFallback` finds B connected and selects it with the flag up, so `_selectedID` still holds A's address. When A returns the count is 2, but `IsRequested` is true, so A is selected and the handler's loop deselects B.

The second input is `Id` set to B's address while A is in use. Today the getter returns that address and A stays selected. Afterwards B is selected at once. If B is not listed yet, A stays in use and B takes over when it joins. Setting null only forgets the choice and leaves the current selection alone, because `FindByAddress` matches no device for null.

`DiscoveryRemove` has an ordering trap. I read `Selected` before `CloseWebSocket`, since a closing device might clear its own state. The fallback runs inside the `_list.Remove(a)` branch, so it happens only when this call really removed the entry, and it comes before `OnPlayerUpdate`, so listeners already find the stand-in. Choosing a replacement whenever nothing is selected would be simpler, but it would override a user who had deselected every speaker, so I act only when the lost device was the selected one.

The stand-in is the first device in the list that reports `Connected`. If several speakers fail together, one that has already lost its connection but is still listed is passed over. If a speaker fails just after being picked, its own removal finds it selected and moves on to the next. With no connected device left, nothing is selected, as happens today.

Some consequences are worth accepting openly. `Id` now changes when a user selects a speaker, where before it held only what was assigned to it. A chosen speaker that is deselected by hand remains the chosen one, so it is selected again if it drops out and rejoins. If it returns while the stand-in is playing, the selection moves at that moment, and a later stop goes to the returned speaker. Waiting for playback to end would need playback state that these lines do not track.

`Selected` is now also set on devices that may already have a control on screen, from whatever thread discovery calls back on. The join path already sets it from the same kind of callback, so this is not a new pattern, but whether the control copes with an event off the UI thread still has to be checked. The list has no locking in these lines, and I leave that as it is.

A test should pin down that the first speaker to join is selected while `Id` stays null, that losing the selected speaker picks a connected one without altering `Id`, and that the chosen speaker takes over on its return. It should also cover `Id` set before the speaker joins, and the loss of an unselected speaker, which must leave the selection untouched. The last case matters most to me, because an over-eager fallback would show up there first.

@@ -6,6 +6,9 @@
  * progress to the base Player. Upload, play, gain and file checks act on the selected device,
  * which is looked up on each access, and fall back to a default or an error code when none is
  * selected.
+ * Id holds the address of the device that was asked for, by a caller or by the user. It is kept
+ * while that device is away: another connected device stands in for it, and the requested one is
+ * selected again as soon as it is back in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,12 @@
     {
         private List<Amphion> _list = new List<Amphion>();
         private DeviceDiscovery _discoverer;
+        // Address text of the device that was asked for. It outlives the list entry, so the device
+        // can be selected again when it comes back; null means that no device was asked for.
         private string _selectedID = null;
+        // True while this class itself selects a device, so that a stand-in is not mistaken for a
+        // choice of the user.
+        private bool _autoSelecting = false;
 
         public AmphionPlayer() : base()
         {
@@ -81,10 +89,11 @@
                     _list.Add(a);
 
                     // The first device to join becomes selected, so a single speaker works without
-                    // any user choice.
-                    if (_list.Count == 1)
+                    // any user choice. The requested device becomes selected whenever it joins and
+                    // takes over from a stand-in.
+                    if (_list.Count == 1 || IsRequested(a))
                     {
-                        _list[0].Selected = true;
+                        SelectAutomatically(a);
                     }
 
                     Trace.TraceInformation($"FINISHED WITH NEW AMPHION");
@@ -106,10 +115,11 @@
 
         private void DiscoveryRemove(string ip)
         {
-            var lastIdx = _list.FindIndex(x => x.Address.ToString() == ip);
-            if (lastIdx >= 0)
-            {
-                var a = _list[lastIdx];
+            var a = FindByAddress(ip);
+            if (a != null)
+            {
+                // Read before the socket closes, because a closing device may change its state.
+                var wasSelected = a.Selected;
 
                 // The socket is closed and the handlers are detached before disposal, so events
                 // from the closing device no longer reach this player.
@@ -123,6 +133,13 @@
 
                 if (_list.Remove(a))
                 {
+                    // Only the loss of the selected device calls for a stand-in. When the user has
+                    // deselected every device, it stays that way.
+                    if (wasSelected)
+                    {
+                        SelectFallback();
+                    }
+
                     this.OnPlayerUpdate();
                 }
             }
@@ -136,6 +153,14 @@
             if (e.Value)
             {
                 var sel = (Amphion)sender;
+
+                // A selection made outside this class is a choice and is remembered. A stand-in is
+                // not, so the requested device can take over again later.
+                if (!_autoSelecting)
+                {
+                    _selectedID = sel.Address.ToString();
+                }
+
                 foreach (var a in _list)
                 {
                     if (a != sel)
@@ -165,10 +190,26 @@
 
         #region Properties
 
+        /// <summary>
+        /// Address text of the requested device, which is not always the one in use: while the
+        /// requested device is away, another one may stand in for it.
+        /// Setting it selects the device at once when it is listed, and otherwise as soon as it
+        /// joins. Null forgets the request and leaves the current selection alone.
+        /// </summary>
         public string Id
         {
             get => _selectedID;
-            set => _selectedID = value;
+            set
+            {
+                _selectedID = value;
+
+                var a = FindByAddress(value);
+                if (a != null && !a.Selected)
+                {
+                    // A_SelectedChangedEvent deselects the other devices.
+                    a.Selected = true;
+                }
+            }
         }
 
         public override string Adapter => PlayerHolder.DefaultKey;
@@ -261,6 +302,49 @@
         /// </summary>
         private Amphion _selectedAmphion => _list.Find(x => x.Selected);
 
+        /// <summary>
+        /// Returns the listed device with the given address text, or null when there is none.
+        /// </summary>
+        private Amphion FindByAddress(string address)
+        {
+            return _list.Find(x => x.Address.ToString() == address);
+        }
+
+        private bool IsRequested(Amphion a)
+        {
+            return a.Address.ToString() == _selectedID;
+        }
+
+        /// <summary>
+        /// Selects a device on behalf of this class, without recording it as the requested one.
+        /// </summary>
+        private void SelectAutomatically(Amphion a)
+        {
+            _autoSelecting = true;
+            try
+            {
+                a.Selected = true;
+            }
+            finally
+            {
+                _autoSelecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first connected device as a stand-in for a lost one. Nothing is selected
+        /// when no listed device is connected.
+        /// </summary>
+        private void SelectFallback()
+        {
+            var a = _list.Find(x => x.Connected);
+            if (a != null)
+            {
+                Trace.TraceInformation($"SELECTED DEVICE LOST. USING {a.Label} ({a.Address}) INSTEAD.");
+                SelectAutomatically(a);
+            }
+        }
+
         private void RemoveDevice(string ip)
         {
             DiscoveryRemove(ip);
